The CDL command form spells out the same steps twice to place its request grid and its reply grid in their panels. Nothing says why each grid has to come to the front. The Send click handler also mixes sending the signal with laying out the reply text and filling the reply grid. Placing a grid should be described once and explained, and showing a reply should be separate from sending. The form must look and behave exactly as it does now: same layout, same status text, same order of clearing, sending and showing.

The constructor creates two grids, one for the request and one for the reply, and each goes through the same routine: Dock is set to DockStyle.Fill, the grid is added to a panel of splitContainer, and BringToFront is called on it. Only the grid and the panel differ. The reply grid has one extra line in the middle of that routine, ReadOnly = true, which belongs to the reply grid itself and not to its placement. Because it sits between the shared steps, the two sequences look less alike than they are.

The repetition matters mostly because of BringToFront. Windows Forms lays out docked controls from the back of the z-order to the front, so a filling control takes only the leftover space when it is in front. Each panel probably also holds its status label, and without that call the grid could spread underneath it. A reader cannot tell this from the present lines, and someone tidying one copy could drop the call there and leave it in the other. One routine with one comment gives the explanation an obvious home.

I put the three steps into a private static method, addGridToPanel, which takes both the panel and the grid as Control. That is enough, since Dock, Controls and BringToFront are all members of Control, and it does not tie the method to how the two grid classes relate to each other. The grid fields are still assigned in the constructor. I considered having the helper create the grids as well, but their constructor arguments differ, so it would need more parameters than the lines it saves.

The click handler is the other awkward spot. It initializes the reply grid, sends the signal, formats a long status line from four values, and then decides whether there is a response to append. The first two steps are the action, and the rest is display. I move the display part to showResponse, which takes the SendResultType and reads everything else from the signal field as the handler does today. The handler then reads as prepare, send, show. I also break the string.Format call over several lines so each placeholder can be matched to its argument at a glance.

It is tempting to move the reply grid's Initialize call into showResponse too, so that everything about the reply sits together. I leave it in the handler on purpose. It runs before SendSignal now, and moving it after would change when the grid is prepared relative to the send. Initialize also takes the signal, and whether it reads reply state from it would still have to be checked. Keeping the order avoids both questions.

Take a send that leaves Sts at 0x06 and Errn at 0x8813, with an empty ErrorMessage. Today the label shows the send result followed by " : STS 06, ERRN 8813 ", including the trailing space that the format string leaves before the empty message. showResponse uses the same format string with the same arguments in the same order, so the text is identical. If Signal.IsResponseReceived returns false for the result, only the label changes and nothing is appended to the grid. If it returns true, the IndexedAttributeRecordList of the response is appended, in both versions.

The one reordering is that ReadOnly on the reply grid is now set before Dock instead of after it. At that point the grid has no parent in either version, so neither assignment should influence the other, and ReadOnly is still set before the grid joins its panel. For the request grid, the sequence of calls is precisely the same as before.

The main form creates this form through its constructor, and a test looks it up by a title such as "ADEMO GET (FID 1) - PBX1". I touch neither the constructor's parameters nor the title, so both keep working. A test worth having would check that each grid fills its panel and is at child index 0 there, and that the reply grid is read-only. Another would pin the status text for a known result, once with a received response and once without, checking that the reply grid gets rows only in the first case.

@@ -29,20 +29,28 @@
             this.signal = new Signal(signalName, pid, pbxConnection.ConnectedPBX.Fpc, fid);
 
             this.reqAttributesDataGridView = new ReqAttributesDataGridView(this.reportRequestStatus, this.reportRequestValueChanged);
-            this.reqAttributesDataGridView.Dock = DockStyle.Fill;
-            this.splitContainer.Panel1.Controls.Add(this.reqAttributesDataGridView);
-            this.reqAttributesDataGridView.BringToFront();
+            addGridToPanel(this.splitContainer.Panel1, this.reqAttributesDataGridView);
 
             // The reply is only shown, so its grid is read-only and reports no status.
             this.rspAttributesDataGridView = new SignalAttributesDataGridView(true, (status) => { }, (cell) => { });
-            this.rspAttributesDataGridView.Dock = DockStyle.Fill;
             this.rspAttributesDataGridView.ReadOnly = true;
-            this.splitContainer.Panel2.Controls.Add(this.rspAttributesDataGridView);
-            this.rspAttributesDataGridView.BringToFront();
+            addGridToPanel(this.splitContainer.Panel2, this.rspAttributesDataGridView);
 
             this.reqAttributesDataGridView.Initialize(this.signal);
             this.reqAttributesDataGridView.AppendNextAttribute();
             this.ActiveControl = this.reqAttributesDataGridView;
+        }
+
+        /// <summary>
+        /// Lets the grid fill the space that the other controls of the panel leave free.
+        /// </summary>
+        private static void addGridToPanel(Control panel, Control grid)
+        {
+            grid.Dock = DockStyle.Fill;
+            panel.Controls.Add(grid);
+            // Docking is laid out from back to front: a filling control has to be in front,
+            // or it would also take the space of the controls docked to the edges.
+            grid.BringToFront();
         }
 
         private void reportRequestStatus(SignalAttributesDataGridView.Status status)
@@ -61,7 +69,21 @@
         {
             this.rspAttributesDataGridView.Initialize(this.signal);
             SendResultType sendResult = this.pbxConnection.SendSignal(this.signal);
-            this.responseStatusLabel.Text = string.Format("{0} : STS {1:X2}, ERRN {2:X4} {3}", sendResult, this.signal.Sts, this.signal.Errn, this.signal.ErrorMessage);
+            this.showResponse(sendResult);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last send, and the reply attributes if a reply came.
+        /// </summary>
+        private void showResponse(SendResultType sendResult)
+        {
+            this.responseStatusLabel.Text = string.Format(
+                "{0} : STS {1:X2}, ERRN {2:X4} {3}",
+                sendResult,
+                this.signal.Sts,
+                this.signal.Errn,
+                this.signal.ErrorMessage);
+
             if (Signal.IsResponseReceived(sendResult))
             {
                 this.rspAttributesDataGridView.AppendSignalAttributes(this.signal.Response.IndexedAttributeRecordList);
